The class that notes the game's statics and puts them back between test starts says the same things twice. Putting a static back and putting back a field of the object it holds are written out separately, as are walking a type's bases within the game assembly and collecting fields while dropping unreadable ones. A fix to one copy can easily miss the other, and then tests would quietly start from a half-restored game. Each rule should be stated once. What is noted, what is restored, the order of both and how failures are swallowed must stay exactly as they are.

The class does two jobs, noting and restoring, and each handles two kinds of field: statics, and the instance fields of a game object that a static held. Restore sets a static through its FieldInfo and refills its collection if items were noted, then loops over the members and does the same two steps with m in place of s. Note has the same shape: the statics go through Save and a null filter, and the members go through Save and the same null filter inside a hand-written loop. The records are already one type, Saved, so only the code around them is doubled.

The two restore copies differ in one point, and that is where a careless merge would go wrong. The static copy skips SetValue when the field is IsInitOnly, while the member copy always calls it. The difference is deliberate in effect: reflection refuses to write a static readonly field once its type is initialised, but it does write a readonly instance field. A shared routine that simply kept the IsInitOnly test would stop restoring readonly members, and one that dropped it would throw on every readonly static before its items were refilled. The condition therefore has to be static and init-only together.

Two inputs show it. Take a static readonly dictionary noted with two entries that a test grows to five. Today SetValue is skipped and Refill brings it back to two; with the combined condition IsStatic and IsInitOnly are both true, so the write is skipped and Refill runs just the same. Now take a readonly instance field noted as 3 on a singleton, which something has since changed to 7. Today m.field.SetValue writes 3 back; under the shared routine IsStatic is false, so the write still happens and the value is 3 again.

I make the routine recursive over members, with the owner as its second argument: null for a static, the held object for a member. Records made by Save for members never get a member list of their own, because Note only assigns one to the entries in saved, so the recursion ends one level down, as the loop does now. The order stays set, refill, members. The try stays in Restore around each static, so a member that throws still abandons the rest of that one static and the next static carries on.

The second repetition is the walk up the base types. Note starts at the value's own type and Fields starts at the base, but both stop at null or at the first type from another assembly. One iterator that yields the starting type as well serves both, since in Fields the starting types are already in the set and adding them again does nothing. It compares against the starting type's assembly instead of being handed the game's. In Note the filter guarantees that this is the same thing; in Fields the set is meant to hold only game types, which is worth confirming where it is filled.

Order deserves care, because the comment in Note says that reading a static runs its type's initializer. In Fields I keep the ToList snapshot, so the set is not changed while it is being enumerated, and bases join in the same sequence: for each type in turn, nearest base first. In Note the fields are still fetched type by type and saved as they come, and the statics are all noted before any member is.

I considered a separate class for members, or moving the restore logic onto Saved itself. Neither removes more repetition than small static helpers do, and the file already keeps Saved as plain data with the work in static methods. I also leave the assembly lookup in Note where it is, since the filter there still needs it.

Play.cs calls Fresh.Restore(), and its signature and effect do not change, so nothing else has to move. The existing tests that start the program repeatedly probably exercise most of this already. If anything is pinned down directly, it should be the asymmetric case: a readonly static collection refilled without an attempted write, and a readonly instance field actually written back.

@@ -26,18 +26,13 @@
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void Note()
     {
-        saved = Fields().Select(f => Save(f, null)).Where(s => s != null).ToList();
+        saved = SaveAll(Fields(), null);
         // Reading a static runs its type's initializer, which may fill objects noted before it
         // (IzCommonEffectManager registers with the TickManager): their fields are noted last.
         Assembly game = typeof(LuaFramework.Main).Assembly;
-        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         foreach (var s in saved.Where(s => s.value != null && s.value.GetType().Assembly == game))
-        {
-            var members = new List<Saved>();
-            for (Type t = s.value.GetType(); t != null && t.Assembly == game; t = t.BaseType)
-                members.AddRange(t.GetFields(own | BindingFlags.DeclaredOnly).Select(f => Save(f, s.value)).Where(m => m != null));
-            s.members = members;
-        }
+            s.members = SaveAll(Lineage(s.value.GetType()).SelectMany(t => t.GetFields(own)), s.value);
     }
 
     public static void Restore()
@@ -46,16 +41,19 @@
         {
             try
             {
-                if (!s.field.IsInitOnly) s.field.SetValue(null, s.value);
-                if (s.items != null) Refill(s.value, s.items);
-                foreach (var m in s.members ?? new List<Saved>())
-                {
-                    m.field.SetValue(s.value, m.value);
-                    if (m.items != null) Refill(m.value, m.items);
-                }
+                PutBack(s, null);
             }
             catch (Exception) { }
         }
+    }
+
+    /// <summary>Puts a field back on its owner (null for a static), with its items and members.</summary>
+    static void PutBack(Saved s, object owner)
+    {
+        // Reflection cannot write a static readonly field again; a readonly instance field it can.
+        if (!(s.field.IsStatic && s.field.IsInitOnly)) s.field.SetValue(owner, s.value);
+        if (s.items != null) Refill(s.value, s.items);
+        foreach (var m in s.members ?? new List<Saved>()) PutBack(m, s.value);
     }
 
     static IEnumerable<FieldInfo> Fields()
@@ -74,14 +72,23 @@
             catch (ArgumentOutOfRangeException) { break; }
             catch (Exception) { }
         }
-        foreach (Type t in types.ToList())
-        {
-            for (Type b = t.BaseType; b != null && b.Assembly == game; b = b.BaseType) types.Add(b);
-        }
+        types.UnionWith(types.ToList().SelectMany(Lineage));
         // The lobby socket stays: its threads hold it, and Destruct (the code's own) resets it. Its
         // other statics (the heartbeat count) start afresh.
         const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         return types.SelectMany(t => t.GetFields(flags)).Where(f => !f.IsLiteral && !f.FieldType.FullName.StartsWith("Engine.NetSocket"));
+    }
+
+    /// <summary>The type, then its bases up to the first from another assembly.</summary>
+    static IEnumerable<Type> Lineage(Type type)
+    {
+        for (Type t = type; t != null && t.Assembly == type.Assembly; t = t.BaseType) yield return t;
+    }
+
+    /// <summary>Saves the fields of one owner (null for statics), leaving out those that cannot be read.</summary>
+    static List<Saved> SaveAll(IEnumerable<FieldInfo> fields, object owner)
+    {
+        return fields.Select(f => Save(f, owner)).Where(s => s != null).ToList();
     }
 
     static Saved Save(FieldInfo f, object owner)
